The helpers and cost checks in these estimate tests hide mistakes. A value with only one square bracket, or with nothing between the two, is accepted. An hour norm without a wage is dropped, and a wage without a norm crashes without saying why. Variable values that do not pair up fail with a general runtime error. A cost attribute missing from the XML looks like an empty value, and a failed save does not say where. Each of these should fail at once with a message naming the offending input, and the refusals should be tested. Well-formed definitions must keep working.

The helpers here build the definitions that every asserted sum rests on, so a slip in a helper's arguments surfaces as a wrong total or an unrelated exception far from the call that caused it. The XML checks have a similar weakness: they read attributes in a way that cannot tell an absent one from an empty one. Both make a red test harder to read than it needs to be.

V decides only on the first character. Given "[Opp" it sees the opening bracket, trims brackets from both ends and calls ZetVariabele with "Opp", so the typo is quietly repaired. Given "Opp]" it takes the other branch and stores the text "Opp]" literally, which probably only shows up once the field is priced. Given "[]" it asks for a variable with an empty name. I want all three refused with an ArgumentException that quotes the value, while "[Opp]" still reaches ZetVariabele as "Opp" and "45" still reaches ZetTekst unchanged.

I compare the two ends with each other instead of only checking the closing bracket after an opening one. That catches the slip in either direction with a single condition. The price is that a literal text that merely ends in a bracket, such as "a[1]", is also refused. The literals these definitions need are codes, prices, norms and quantities, so I accept that and state in the summary that a lone bracket is refused. I leave the trimming as it is, so doubled brackets still resolve to the inner name.

Mamo documents that a wage always comes with its norm, but nothing enforces it. With a wage of "45" and no norm, the call passes null into V, where StartsWith raises a NullReferenceException that mentions neither field. With a norm of "0.5" and no wage, the whole branch is skipped and the norm disappears without a sound, leaving a labour item without hours. A check that the two are either both null or both present, placed before the item is created, covers both directions. Its message gives the cost kind and the two values, and leaves the missing one as empty quotes.

Genereer states that its arguments must have even length, yet relies on the array bounds to notice otherwise. For "Opp", 10.0, "Steiger" the loop first writes 10.0 into Opp, then reaches index 2 and reads past the end, so the result is an IndexOutOfRangeException after the definition is already partly filled. With the length tested first, the same call reports that 3 arguments do not pair every name with a value, and no variable is touched.

An even but shifted list is the other way to get this wrong. For 10.0, "Opp" the cast to string fails with an InvalidCastException that speaks of types and not of the position. A type pattern in the loop lets me say that argument 0 should be a variable name, and show what stands there. I do not add a check for a name the definition never refers to: what the indexer on Variabelen answers for such a name still has to be checked, and I would rather not promise a message I cannot rely on.

On the output side, XmlElement.GetAttribute returns an empty string for an attribute that does not exist. If LOONKOSTEN were missing from the first estimate line, the comparison would report "450 315" against " 315", and the reader would have to count spaces to find the gap. With five joined values in the document test that is worse. A small helper, Kosten, asserts that each attribute is present before joining them, and its failure names the attribute and prints the element without its children.

I route the single-attribute checks for MATERIAALPRIJS and MATERIEELKOSTEN through the same helper, so all these reads fail alike. The expected strings stay exactly as they are, and since each of them holds a non-empty value for every attribute, the presence check cannot fail where the comparison would have passed. The assertion on Opslaan also gets a message with the path, because a bare false tells nobody which temporary location was refused.

The alternative would be to give every assertion in the class a message. I decide against that: a numeric comparison of sums already prints both sides, and an extra sentence there adds little. The useful places are those where the present failure conceals which input or attribute is at fault.

Since these refusals are now part of what the helpers promise, one further test should pin them: the three malformed bracket forms, the wage and the norm each on its own, the odd list and the shifted list, each matched on the part of the message that identifies the culprit. For the attributes, a hand-made BEGROTINGSREGEL element with only LOONKOSTEN is enough to show that asking for MATERIAALKOSTEN as well fails by name. Checking the text and not just the exception type matters here, because the message is the whole point.

@@ -22,16 +22,26 @@
     {
         /// <summary>
         /// A value in square brackets becomes a reference to the variable named inside them;
-        /// anything else is stored as literal text.
+        /// anything else is stored as literal text. A bracket at one end only, or brackets without
+        /// a name, are refused.
         /// </summary>
-        static void V(DhCuVeld v, string s) { if (s.StartsWith("[")) v.ZetVariabele(s.Trim('[', ']')); else v.ZetTekst(s); }
+        static void V(DhCuVeld v, string s)
+        {
+            bool open = s.StartsWith("["), dicht = s.EndsWith("]");
+            string naam = s.Trim('[', ']');
+            if (open != dicht || (open && naam == ""))
+                throw new ArgumentException($"'{s}' is neither literal text nor a [variable] reference.", nameof(s));
+            if (open) v.ZetVariabele(naam); else v.ZetTekst(s);
+        }
 
         /// <summary>
         /// A null argument leaves its field unset. An hourly wage is always set together with its
-        /// hour norm, so labour items get both.
+        /// hour norm, so labour items get both; one without the other is refused.
         /// </summary>
         static DhCuMamo Mamo(Soort soort, string prijs, string uurloon = null, string norm = null, string perEenheid = null)
         {
+            if ((uurloon == null) != (norm == null))
+                throw new ArgumentException($"{soort} needs both an hourly wage and an hour norm, or neither: wage '{uurloon}', norm '{norm}'.");
             var m = new DhCuMamo { KostenSoort = soort };
             if (prijs != null) V(m.PrijsPerEenheid, prijs);
             if (uurloon != null) { V(m.Uurloon, uurloon); V(m.UurNorm, norm); }
@@ -61,10 +71,28 @@
         /// </summary>
         static DhCuInhoud Genereer(DhCuInhoud definitie, params object[] waarden)
         {
-            for (int i = 0; i < waarden.Length; i += 2) definitie.Variabelen[(string)waarden[i]].Waarde = waarden[i + 1];
+            if (waarden.Length % 2 != 0)
+                throw new ArgumentException($"{waarden.Length} arguments do not pair every variable name with a value.", nameof(waarden));
+            for (int i = 0; i < waarden.Length; i += 2)
+            {
+                if (!(waarden[i] is string naam))
+                    throw new ArgumentException($"Argument {i} should be a variable name but is '{waarden[i]}'.", nameof(waarden));
+                definitie.Variabelen[naam].Waarde = waarden[i + 1];
+            }
             var begroting = new DhCuInhoud();
             begroting.GenereerCuf(definitie);
             return begroting;
+        }
+
+        /// <summary>
+        /// The named attributes of an element, joined by spaces. GetAttribute answers an empty
+        /// string for an attribute that is not there, so a missing one fails here by name.
+        /// </summary>
+        static string Kosten(XmlElement element, params string[] namen)
+        {
+            foreach (string naam in namen)
+                Assert.IsTrue(element.HasAttribute(naam), $"{element.Name} has no attribute {naam}: {element.CloneNode(false).OuterXml}");
+            return string.Join(" ", namen.Select(element.GetAttribute));
         }
 
         [TestMethod]
@@ -77,7 +105,7 @@
             var doc = new DhCuDocument();
             doc.ForceerBestandsNaam(pad);
             doc.Inhoud = Definitie();
-            Assert.IsTrue(doc.Opslaan().Resultaat);
+            Assert.IsTrue(doc.Opslaan().Resultaat, $"The definition was not saved to {pad}.");
             doc.VerwijderCache();
             var gelezen = new DhCuDocument();
             gelezen.ForceerBestandsNaam(pad);
@@ -93,9 +121,9 @@
             // With Opp 120: labour 45 × 0.5 × 120 = 2700 over 60 hours, bricks 30 × 1.05 × 120 =
             // 3780, scaffold 250 because its condition is 1, and windows 850 × 4 = 3400.
             Assert.AreEqual(2700 + 3780 + 250 + 3400, som, 1e-9);
-            Assert.AreEqual("60 2700 3780 250 3400", string.Join(" ", new[] { "UREN", "LOONKOSTEN", "MATERIAALKOSTEN", "MATERIEELKOSTEN", "ONDERAANNEMING" }.Select(b.GetAttribute)));
+            Assert.AreEqual("60 2700 3780 250 3400", Kosten(b, "UREN", "LOONKOSTEN", "MATERIAALKOSTEN", "MATERIEELKOSTEN", "ONDERAANNEMING"));
             // 31.5 is the brick price 30 times the 1.05 per unit.
-            Assert.AreEqual("31.5", ((XmlElement)b.FirstChild.FirstChild).GetAttribute("MATERIAALPRIJS"));
+            Assert.AreEqual("31.5", Kosten((XmlElement)b.FirstChild.FirstChild, "MATERIAALPRIJS"));
         }
 
         [TestMethod]
@@ -123,9 +151,9 @@
             V(definitie[0][0][0].HoeveelheidPerEenheid, "2");
             var regels = Genereer(definitie, "Opp", 10.0, "Steiger", 1, "Prijs", "850").GenereerCufXml(out double som).GetElementsByTagName("BEGROTINGSREGEL");
             // labour at 2 units per m2 costs 45 x 0.5 x 2 x 10, as its 10 hours at 45
-            Assert.AreEqual("450 315", string.Join(" ", new[] { "LOONKOSTEN", "MATERIAALKOSTEN" }.Select(((XmlElement)regels[0]).GetAttribute)));
+            Assert.AreEqual("450 315", Kosten((XmlElement)regels[0], "LOONKOSTEN", "MATERIAALKOSTEN"));
             // The second estimate line is the scaffold and carries only its own 250.
-            Assert.AreEqual("250", ((XmlElement)regels[1]).GetAttribute("MATERIEELKOSTEN"));
+            Assert.AreEqual("250", Kosten((XmlElement)regels[1], "MATERIEELKOSTEN"));
         }
 
         [TestMethod]
@@ -138,5 +166,24 @@
             Assert.ThrowsException<ApplicationException>(() => new DhCuVeld<object>().ParseOk("1"));
             Assert.AreEqual("1.5", DhCuVeld.CufDoubleToString(1.5));
         }
+
+        [TestMethod]
+        public void Helpers_NameTheMistakeTheyRefuse()
+        {
+            void Geweigerd(Action actie, string deel) => StringAssert.Contains(Assert.ThrowsException<ArgumentException>(actie).Message, deel);
+
+            foreach (string s in new[] { "[Opp", "Opp]", "[]" }) Geweigerd(() => V(new DhCuMamo().PrijsPerEenheid, s), $"'{s}'");
+            // A wage without its norm is refused, and so is a norm without its wage.
+            Geweigerd(() => Mamo(Soort.DhCuLoon, null, "45"), "wage '45'");
+            Geweigerd(() => Mamo(Soort.DhCuLoon, null, norm: "0.5"), "norm '0.5'");
+            // Steiger has no value here; in the second call name and value are swapped.
+            Geweigerd(() => Genereer(Definitie(), "Opp", 10.0, "Steiger"), "3 arguments");
+            Geweigerd(() => Genereer(Definitie(), 10.0, "Opp"), "Argument 0");
+
+            var regel = new XmlDocument().CreateElement("BEGROTINGSREGEL");
+            regel.SetAttribute("LOONKOSTEN", "450");
+            var fout = Assert.ThrowsException<AssertFailedException>(() => Kosten(regel, "LOONKOSTEN", "MATERIAALKOSTEN"));
+            StringAssert.Contains(fout.Message, "no attribute MATERIAALKOSTEN");
+        }
     }
 }
